The test base class fills the form's text boxes through seven copies of the same reflection lookup followed by a Text assignment. Each line repeats the cast and property, which hides which box gets which value. Filling a field should name only the box and the text. The values typed into the form stay exactly as they are today.

FillSkill and FillLevel type values into the form's text boxes. Seven of their statements have the form Get<TextBox>("name").Text = value. Get<T> reads a private field of frmMain by reflection and casts it. The repeated part of each statement is the type argument and the property. Only the field name and the text change from line to line. FillLevel also builds its names from the level number, for example "txtIdLvl" + level. That makes the lines long, and the value lands at the far end, where it is easy to misread.

I want one small helper, Enter(box, text), that does the lookup and the assignment, so each fill reads as a box name and a value. I put it right after Get<T>, because it is a thin layer over that method. I considered a helper that takes a dictionary of box names to texts and fills them all. That would make FillLevel's computed names harder to read, and FillSkill would have no natural shape for it. A plain two-argument call keeps the order of the assignments, and the order can matter if a TextChanged handler on the form reacts to an earlier box. I make it private. The test classes fill boxes only through FillSkill and FillLevel, and a protected member with a short name could clash with something a subclass already declares.

Behaviour must not move at all. The helper still goes through Get<TextBox>, so a mistyped field name still fails the same way. The texts stay character for character, including the doubled backslashes in the image path. The level values keep the "" + level concatenation, so FillLevel(2) still sets txtIdLvl2 to "fig01-2", txtPointsLvl2 to "2" and txtReqLevelLvl2 to "2". FillSkill still sets txtIdName to "fig" and txtIdNr to "01", then fills level 1 with "fig01-1", "1" and "1". Nothing else in the class depends on these lines.

No new test is needed, because the change only restructures test code. The existing tests in the two test classes, which call FillSkill and FillLevel(k) before clicking btnAddSkill, already pin down the output. They should pass unchanged.

@@ -47,6 +47,11 @@
 			return (T)typeof(frmMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 		}
 
+		// types text into the form's text box of that name
+		private void Enter(string box, string text) {
+			Get<TextBox>(box).Text = text;
+		}
+
 		protected void Click(string button) {
 			Get<Button>(button).PerformClick();
 			Application.DoEvents();
@@ -54,17 +59,17 @@
 
 		// the basic fields and a level 1 with ID, Skill Points and Req. Level
 		protected void FillSkill() {
-			Get<TextBox>("txtIdName").Text = "fig";
-			Get<TextBox>("txtIdNr").Text = "01";
-			Get<TextBox>("txtImage").Text = "Icons\\\\fighter\\\\pass\\\\fig01.gif";
-			Get<TextBox>("txtName").Text = "Slash";
+			Enter("txtIdName", "fig");
+			Enter("txtIdNr", "01");
+			Enter("txtImage", "Icons\\\\fighter\\\\pass\\\\fig01.gif");
+			Enter("txtName", "Slash");
 			FillLevel(1);
 		}
 
 		protected void FillLevel(int level) {
-			Get<TextBox>("txtIdLvl" + level).Text = "fig01-" + level;
-			Get<TextBox>("txtPointsLvl" + level).Text = "" + level;
-			Get<TextBox>("txtReqLevelLvl" + level).Text = "" + level;
+			Enter("txtIdLvl" + level, "fig01-" + level);
+			Enter("txtPointsLvl" + level, "" + level);
+			Enter("txtReqLevelLvl" + level, "" + level);
 		}
 
 		// PerformClick on a menu item does not raise the strip's ItemClicked under Mono
